Map edits only reach players who are connected at the moment they are made. Each edit goes out as a ClientRpc, and a ClientRpc only reaches the clients connected when it is sent. A player who joins after others have placed tiles, spawned or deleted props, or retextured props with AI sprites sees an unedited map. Their map then stays out of step for the rest of the session. A late joiner should end up with the same edited map as everyone else, in the order the edits were made. Nobody should see any edit applied twice.

Today every public entry point on SyncEditing forwards to a Command. The Command calls the matching ClientRpc, and applies the edit itself only when no client is active on the server. Each ClientRpc just calls the underscore helper. That covers the peers that are present when an edit happens, and a dedicated server that has no client of its own. Nothing remembers an edit once its Rpc has gone out, so a client that connects later has no way to learn what happened before it arrived. AIUI and MouseEditor reach this class through NetworkClient.localPlayer, so every edit in the game goes through this path. The gap therefore affects every kind of edit.

Take an example. Player A sets tile 2 at cell (3, 4) without a collider. The server runs RpcSpawnTile(2, 3, 4, false), and every connected client runs _SpawnTile and puts the forest tile in its tilemap. Player B connects a minute later. No message carries that tile to B, so cell (3, 4) on B stays as the generator left it. If A later deletes a prop that B never spawned, B's RemoveProp has nothing to act on. The two maps drift further apart from then on.

The fix has to live on the server, because only the server sees every edit. I keep a static, ordered list of the edits the server has broadcast. It holds one small record per edit, with a kind and the same arguments the helper takes. It is static because every player object carries its own SyncEditing, and an edit is broadcast from whichever player's object issued it. The history belongs to the session, not to one player. Each Command adds its record before it calls the Rpc, so the history order matches the broadcast order. A dedicated server fills the same history, because the Commands run there as well.

A late joiner then needs a way to get the history. One option is to push it when the new player object starts on the server. That is fragile. OnStartServer probably runs before the spawn message reaches the new client, so a TargetRpc sent then could arrive for an object the client does not know yet. Instead, the client asks for it. In OnStartLocalPlayer the joining client sends a new Command. The server answers with one TargetRpc per recorded edit and a final TargetRpc that marks the end. A TargetRpc without a connection parameter goes to the owner's connection, which is exactly the client that asked.

I send one TargetRpc per edit rather than one large JSON string of the whole history. The edit messages already carry the AI texture data as a plain string, and bundling every edit into one string would run into Mirror's size limits long before any single edit does. The replay TargetRpc takes the kind as an int, not as the private enum. That way Mirror's generated serializer never has to touch a private nested type. The replay dispatches on that kind to the existing helpers. That keeps _SpawnTile, _SpawnProp and the rest as the only code that changes the map, as they are now.

The harder part is avoiding double application. A joining client is ready and observing before its local player starts, so live Rpcs for edits made in that window reach it. Those same edits are also in the history when the server handles the request. The server sends the Rpcs and the TargetRpcs on the same connection and, probably, on the same ordered reliable channel. So any edit Rpc that arrives before the end-of-replay marker was sent before the replay, and is therefore part of it. A pure client can ignore edit Rpcs until the marker arrives, and the replay then applies everything exactly once. A static flag carries that state, and it defaults to false, so Rpcs that arrive before the local player even starts are ignored too. Every Rpc checks a small predicate: isServer, or history already replayed.

The isServer half of that check matters for hosts. On a host, the local client shares the server's state and has applied every edit through the Rpcs from the start. It never requests a history, so it must never drop a live edit. OnStartLocalPlayer returns early when isServer is true. It also returns early when the history has already been replayed. That stops a client from asking twice if its player object is replaced during the session, which would otherwise apply every edit a second time.

Sessions also need boundaries. The static flag is reset in OnStopClient when the stopping object is the local player, so a client that reconnects in the same process asks for the history again. On the server, the history is cleared in OnStartServer when the spawning player belongs to NetworkServer.localConnection. The host's own player probably arrives at the start of a hosted session, so this drops the edits of an earlier session in the same process. A dedicated server has no local connection and keeps its history for the life of the process. That is right while its own map keeps the edits. One weakness remains: a host whose player object is replaced mid-session would lose the history. I accept that for now.

With the example again, A's edit is recorded as a SpawnTile record with tile 2, x 3, y 4 and addCollider false. When B's local player starts, B is not the server and has not replayed yet, so it sends the request. The server loops over the one record and calls TargetReplayEdit(0, 2, 3, 4, false, 0, 0, 0, 0, null, null, null). B runs _SpawnTile(2, 3, 4, false) and gets the same tile as A. Then TargetEndReplay sets the flag. If A places tile 5 at (6, 6) a moment after B's object spawns but before the request is handled, B first receives RpcSpawnTile(5, 6, 6, false) and ignores it. It then receives both tiles in the replay and applies each once.

Prop deletions are matched by name and position in RemoveProp, and the name comes from the instantiated clone. The replay creates the same clone names from the same prefabs, in the same order, so a deletion in the history finds its prop as it did on the original peers. Outside the forest, _DeleteProp does nothing and _SpawnTile ignores the tile id. The replay simply inherits that behaviour. AI textures arrive through GetSpriteData callbacks, which run asynchronously both live and in the replay. That is the same as today.

The history grows without bound. A tile set and later cleared at the same cell stays as two records. Compacting it by cell or by prop would be worth doing later. I leave it out, because the order between prop spawns, deletions and retexturing matters, and a careless merge could break it. The edit messages themselves keep their shapes. The Cmd and Rpc signatures do not change, and the new Command and TargetRpcs are only added alongside them.

The comments need to follow. The file header gains a sentence about the server's history and the replay to late joiners. The summary above the Rpcs now says each Rpc calls its helper once the client is in step, instead of saying it only calls its helper.

A test should pin down a few things. A client that joins after a tile spawn, a prop spawn and a prop delete ends with the same tilemap cell, the same props and the same biome records as a client that was there all along. An edit made between a joiner's spawn and its request is applied exactly once on that joiner. A host never drops a live edit. A client that reconnects in the same process gets the full history again.

@@ -4,7 +4,9 @@
  * client then applies the edit through the underscore-prefixed helpers. These change the tilemap
  * and props through scene singletons and, in the forest biome, also record the change in the
  * current biome's data. When no client is active on the server, the server applies the edit
- * itself, so a server-only instance stays in step.
+ * itself, so a server-only instance stays in step. The server also keeps every edit it has
+ * broadcast, in order, and replays them to a client that joins later, because a ClientRpc only
+ * reaches the clients that are connected when it is sent.
  */
 using DungeonProcGen;
 using Mirror;
@@ -17,6 +19,34 @@
 {
     [SerializeField] private Player player;
 
+    // Kinds of edit kept in the server's history, one per public entry point.
+    private enum EditKind { SpawnTile, DeleteTile, SpawnProp, DeleteProp, EditAITexture }
+
+    // One broadcast edit with the arguments its helper needs. Fields that a kind does not use keep
+    // their defaults.
+    private class EditRecord
+    {
+        public EditKind kind;
+        public int tile;
+        public int x;
+        public int y;
+        public bool addCollider;
+        public int poolIndex;
+        public int objectIndex;
+        public float fx;
+        public float fy;
+        public string name;
+        public string spriteId;
+        public string data;
+    }
+
+    // Every edit the server has broadcast, in the order it was broadcast. It is filled on the
+    // server only and shared by the SyncEditing of every player.
+    private static readonly List<EditRecord> editHistory = new List<EditRecord>();
+    // On a pure client, edit Rpcs are ignored until the server's history has been replayed, since
+    // every Rpc that arrives before the end of the replay was sent before it and is part of it.
+    private static bool historyReplayed;
+
     /// <summary>
     /// These entry points only send the Command, so on a remote client the edit shows up when the
     /// Rpc comes back rather than at once.
@@ -40,6 +70,30 @@
     public void EditAITexture(string data, string objName, string spriteId)
     {
         CmdEditAITexture(data, objName, spriteId);
+    }
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // The host's own player is spawned when a hosted session starts, so its arrival marks a new
+        // map and the edits of an earlier session in this process are dropped.
+        if (connectionToClient != null && connectionToClient == NetworkServer.localConnection)
+            editHistory.Clear();
+    }
+    public override void OnStartLocalPlayer()
+    {
+        base.OnStartLocalPlayer();
+        // A host's client has applied every edit through the Rpcs, and a client that has already
+        // been brought up to date must not receive the history twice.
+        if (isServer || historyReplayed)
+            return;
+        CmdRequestEditHistory();
+    }
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        // Leaving the session means the next one starts without a replayed history.
+        if (isLocalPlayer)
+            historyReplayed = false;
     }
     void _SpawnTile(int tileId, int x, int y, bool addCollider)
     {
@@ -149,6 +203,7 @@
     [Command]
     private void CmdSpawnTile(int tile, int x, int y, bool addCollider)
     {
+        editHistory.Add(new EditRecord { kind = EditKind.SpawnTile, tile = tile, x = x, y = y, addCollider = addCollider });
         RpcSpawnTile(tile, x, y, addCollider);
         // On a host NetworkClient.active is true, so the Rpc already applies the edit locally and
         // calling the helper here would apply it twice.
@@ -158,6 +213,7 @@
     [Command]
     private void CmdDeleteTile(int x, int y)
     {
+        editHistory.Add(new EditRecord { kind = EditKind.DeleteTile, x = x, y = y });
         RpcDeleteTile(x, y);
         if (!NetworkClient.active)
             _DeleteTile(x, y);
@@ -165,6 +221,7 @@
     [Command]
     private void CmdSpawnProp(int poolIndex, int objectIndex, float x, float y, string spriteId, bool addCollider)
     {
+        editHistory.Add(new EditRecord { kind = EditKind.SpawnProp, poolIndex = poolIndex, objectIndex = objectIndex, fx = x, fy = y, spriteId = spriteId, addCollider = addCollider });
         RpcSpawnProp(poolIndex, objectIndex, x, y, spriteId, addCollider);
         if (!NetworkClient.active)
             _SpawnProp(poolIndex, objectIndex, x, y, spriteId, addCollider);
@@ -172,6 +229,7 @@
     [Command]
     private void CmdDeleteProp(string name, float x, float y)
     {
+        editHistory.Add(new EditRecord { kind = EditKind.DeleteProp, name = name, fx = x, fy = y });
         RpcDeleteProp(name, x, y);
         if (!NetworkClient.active)
             _DeleteProp(name, x, y);
@@ -179,37 +237,94 @@
     [Command]
     private void CmdEditAITexture(string data, string objName, string spriteId)
     {
+        editHistory.Add(new EditRecord { kind = EditKind.EditAITexture, data = data, name = objName, spriteId = spriteId });
         RpcEditAITexture(data, objName, spriteId);
         if (!NetworkClient.active)
             _EditAITexture(data, objName, spriteId);
     }
+    [Command]
+    private void CmdRequestEditHistory()
+    {
+        // The replies go only to the client that owns this player. Rpcs of later edits are queued
+        // after them on the same connection, so they reach the client after the replay.
+        for (int i = 0; i < editHistory.Count; i++)
+        {
+            EditRecord e = editHistory[i];
+            TargetReplayEdit((int)e.kind, e.tile, e.x, e.y, e.addCollider, e.poolIndex, e.objectIndex,
+                e.fx, e.fy, e.name, e.spriteId, e.data);
+        }
+        TargetEndReplay();
+    }
+    [TargetRpc]
+    private void TargetReplayEdit(int kind, int tile, int x, int y, bool addCollider, int poolIndex, int objectIndex,
+        float fx, float fy, string name, string spriteId, string data)
+    {
+        switch ((EditKind)kind)
+        {
+            case EditKind.SpawnTile:
+                _SpawnTile(tile, x, y, addCollider);
+                break;
+            case EditKind.DeleteTile:
+                _DeleteTile(x, y);
+                break;
+            case EditKind.SpawnProp:
+                _SpawnProp(poolIndex, objectIndex, fx, fy, spriteId, addCollider);
+                break;
+            case EditKind.DeleteProp:
+                _DeleteProp(name, fx, fy);
+                break;
+            case EditKind.EditAITexture:
+                _EditAITexture(data, name, spriteId);
+                break;
+        }
+    }
+    [TargetRpc]
+    private void TargetEndReplay()
+    {
+        historyReplayed = true;
+    }
+    // A host always applies live edits. A pure client applies them only after the history replay.
+    private bool AppliesLiveEdits()
+    {
+        return isServer || historyReplayed;
+    }
     /// <summary>
-    /// Each Rpc only calls its helper, so clients and a server without a client run the same edit
-    /// logic.
+    /// Each Rpc calls its helper once the client is in step with the server's history, so clients
+    /// and a server without a client run the same edit logic.
     /// </summary>
     [ClientRpc]
     private void RpcSpawnTile(int tile, int x, int y, bool addCollider)
     {
+        if (!AppliesLiveEdits())
+            return;
         _SpawnTile(tile, x, y, addCollider);
     }
     [ClientRpc]
     private void RpcDeleteTile(int x, int y)
     {
+        if (!AppliesLiveEdits())
+            return;
         _DeleteTile(x, y);
     }
     [ClientRpc]
     private void RpcSpawnProp(int poolIndex, int objectIndex, float x, float y, string spriteId, bool addCollider)
     {
+        if (!AppliesLiveEdits())
+            return;
         _SpawnProp(poolIndex, objectIndex, x, y, spriteId, addCollider);
     }
     [ClientRpc]
     private void RpcDeleteProp(string name, float x, float y)
     {
+        if (!AppliesLiveEdits())
+            return;
         _DeleteProp(name, x, y);
     }
     [ClientRpc]
     private void RpcEditAITexture(string data, string objName, string spriteId)
     {
+        if (!AppliesLiveEdits())
+            return;
         _EditAITexture(data, objName, spriteId);
     }
 }
